CollisionDetector loses track of what is really inside its trigger sphere. An object with several colliders is dropped as soon as one of them leaves, even if another is still inside. An object that is deleted or switched off while inside sends no exit, so it can stay listed. A followed object that has already left is still an attachment candidate at the next grab.

Collisions and attachments should last exactly as long as any collider of the object is inside, and the outline and attach indicator should agree. A followed object should stay attached until the next grab, as now.

The trigger handlers are where the sphere's events become collisions. Today each is a single call: an enter passes the collider's game object to ProcessEnterCollision and an exit passes it to ProcessExitCollision. Neither remembers which collider sent the event. GetCollisionDetectionScript then resolves the hit object or one of its ancestors to a CollisionDetection, so several child colliders can stand for one object.

That mismatch is the first fault. Take an object with two child colliders, A and B, both inside the sphere. A and B enter, then A leaves. ProcessExitCollision resolves A to the parent and runs both RemoveCollidingObject and RemoveAttachedObject, although B still overlaps. B sends no second enter because it never left, so the object stays forgotten until something crosses the boundary again. When the object is held, this means a valid attachment candidate vanishes under the user's hand.

The second fault is the opposite one. Unity normally sends no trigger exit when the other collider is destroyed, disabled or deactivated. All cleanup here hangs on that event, so a collision or candidate that ends this way can outlive its object. I know that the relay scene code strips null entries from attachedObjects for objects deleted while attached, which shows the case is expected. CollisionDetection also calls RemoveCollidingObject on its detectors, so some collision cases are probably covered from that side, but I don't want the attach list to depend on it.

The third fault comes from a deliberate rule. When the exiting object is attachedTo and this object is not held, ProcessExitCollision returns early and keeps the attachment. That is right while following, but the exit is then spent. Shrinking the radius until the followed object falls outside the sphere is one way to get there. At the next grab, Grabbed calls DetachFromObject and leaves the departed object among the candidates, with no further exit to take it out. Releasing far away can then attach to it again.

All three share one cause: the class has no record of what is inside the sphere, only the lists derived from events. So I add that record, overlaps, a dictionary from each Collider to the CollisionDetection it resolved to on entry. Keying by collider rather than keeping a count per object matters, because a repeated enter for the same collider simply overwrites its entry, and a collider that dies silently can still be found and removed. A bare counter would drift in both situations and could not say which collider had gone.

I considered asking physics afresh each step with an overlap query, but that would duplicate what the CollisionTracker already reports and would need its own radius and layer handling. The event stream is sound as far as it goes; it only needs a memory and a way to notice endings that arrive without an event.

With the record in place, the enter handler stores the collider and still forwards every enter as it does now. The exit handler removes the collider first and forwards the exit only if no other entry has the same owner. In the example, A leaving finds B still recorded and nothing is dropped; when B leaves, the owner has no entry left and ProcessExitCollision runs. An object with one collider behaves as today, since its only exit is also its last. An exit for a collider that was never recorded is also forwarded unless the owner has other colliders inside, so nothing gets stuck.

For silent endings I add ReconcileOverlaps, which runs in FixedUpdate. It collects recorded colliders that are destroyed, disabled or inactive in the hierarchy, and ends the overlap of an owner once its last collider is gone. If A and B are both deactivated in the same step, removing A still sees B and does nothing, then removing B ends the collision. The list of closed colliders is allocated only when there is one, which keeps the usual step free of garbage in a headset application.

Deactivated objects need care. ProcessExitCollision goes through GetComponentInParent, which skips inactive objects, so passing a switched-off object there may find nothing and leave the entry in place. I therefore move the part that works on the resolved script into EndCollision, and let ReconcileOverlaps call it with the owner recorded on entry. ProcessExitCollision keeps its signature and its null check and simply delegates, so its callers see the same rule as before.

Destroyed owners cannot go through EndCollision usefully, because Unity makes them compare equal to null. ReconcileOverlaps strips such entries from both lists directly. When that empties collidingObjects it calls UnhighlightColliding, and when it empties attachedObjects it hides attachIndicator. I only touch the visuals if something was actually removed, so an indicator switched on for another reason is left alone. The relay code also strips nulls from attachedObjects, and if it gets there first the indicator would not be hidden by this path; that ordering still has to be checked in a running scene.

For the followed object I keep the early return and note the departure in departedTarget. If any collider of that object enters again, the enter handler clears the note. Grabbed passes departedTarget to RemoveAttachedObject before detaching, so an object that left is no longer a candidate while one still inside remains so. I prefer this to dropping every candidate without a recorded overlap, because the relay scene code adds attachments directly through AddAttachedObject, and those should not disappear just because no enter has been seen for them.

Ungrabbed needs a reconcile of its own. It takes the first attached entry as the follow target, and an object can be deleted between the last physics step and the release. Reconciling first means the choice is made from living candidates, and if none is left the object stays free as the existing comment says.

Disabling is the remaining edge. OnDisable unsubscribes the handlers, so anything that happens afterwards goes unseen. Keeping the record across that gap would risk trusting colliders that have since moved away, so I clear both overlaps and departedTarget after StopCollidingWithAll. If the sphere is deactivated together with this object, Unity reports fresh enters on return. If only the component is toggled, an overlap that never broke is not reported again, which is already how collisions behave after a disable.

A test should pin the two-collider case both free and held: one exit keeps the entry, the second removes it. It should delete and deactivate a touched object and expect the outline to go after a physics step, and do the same to a sole candidate while held and expect the indicator to go. It should shrink the radius while following, see that the attachment holds, then grab and release out of reach and expect attachedTo to be null. Finally, it should bring the followed object back inside before the grab and check that it is still a candidate.

@@ -2,7 +2,9 @@
  * Tracks which CollisionDetection objects overlap a separate trigger sphere,
  * collisionDetectorObject, and outlines this object while any overlap remains. Trigger enter and
  * exit events from that sphere's CollisionTracker arrive through the handlers wired in Listen.
- * They pass through ProcessEnterCollision and ProcessExitCollision, which file each hit under
+ * Every enter goes on to ProcessEnterCollision, but an exit reaches ProcessExitCollision only once
+ * no other collider of the same object is inside the sphere. ReconcileOverlaps ends the overlaps
+ * that close without an exit event, such as those of deleted objects. Hits are filed under
  * collidingObjects when the object is free or attachedObjects when it is grabbed. On grab, every
  * current collision becomes an attachment candidate; on release, CustomFollow makes the object
  * follow the first candidate. OnEnable relies on the interactable and highlighter that Awake
@@ -83,6 +85,18 @@
     private OutlineHighlighter highlighter;
 
     /// <summary>
+    /// Every collider known to be inside the detection sphere, with the CollisionDetection it
+    /// resolved to on entry. One object can own several of these colliders.
+    /// </summary>
+    private readonly Dictionary<Collider, CollisionDetection> overlaps = new Dictionary<Collider, CollisionDetection>();
+
+    /// <summary>
+    /// The followed object, once it has left the sphere without ending the attachment. It is
+    /// dropped from attachedObjects on the next grab unless it enters again first.
+    /// </summary>
+    private CollisionDetection departedTarget;
+
+    /// <summary>
     /// Adds a collidingObject to collidingObjects, and highlights this and the collidingObject
     /// </summary>
     /// <param name="collidingObject"></param>
@@ -207,18 +221,27 @@
         CollisionDetection collision = GetCollisionDetectionScript(collidingObject);
         if (collision != null)
         {
-            // While attached and not held, an exit from the followed object is ignored and the
-            // attachment is kept.
-            if (collision == attachedTo && !IsGrabbed())
-            {
-                return;
-            }
-
-            // Both removals run because the object may be in either list, and each does nothing
-            // when the object is absent.
-            RemoveCollidingObject(collision);
-            RemoveAttachedObject(collision);
-        }
+            EndCollision(collision);
+        }
+    }
+
+    /// <summary>
+    /// Ends the overlap with an object whose last collider has left the sphere
+    /// </summary>
+    protected virtual void EndCollision(CollisionDetection collision)
+    {
+        // While attached and not held, the attachment to the followed object is kept, and its
+        // departure is only noted for the next grab.
+        if (collision == attachedTo && !IsGrabbed())
+        {
+            departedTarget = collision;
+            return;
+        }
+
+        // Both removals run because the object may be in either list, and each does nothing
+        // when the object is absent.
+        RemoveCollidingObject(collision);
+        RemoveAttachedObject(collision);
     }
 
     public virtual bool IsGrabbed()
@@ -274,6 +297,60 @@
 
         // Leaves every recorded collision so other objects drop this one from their lists too.
         StopCollidingWithAll();
+
+        // No trigger events are heard while disabled, so what is known of the sphere's contents
+        // can no longer be trusted.
+        overlaps.Clear();
+        departedTarget = null;
+    }
+
+    protected virtual void FixedUpdate()
+    {
+        ReconcileOverlaps();
+    }
+
+    /// <summary>
+    /// Ends overlaps that closed without an exit event, because the collider was destroyed,
+    /// disabled or deactivated, and drops destroyed objects from both lists
+    /// </summary>
+    protected virtual void ReconcileOverlaps()
+    {
+        // Allocated only when something has closed, so an ordinary physics step makes no garbage.
+        List<Collider> closed = null;
+        foreach (Collider inside in overlaps.Keys)
+        {
+            if (inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy)
+            {
+                if (closed == null)
+                {
+                    closed = new List<Collider>();
+                }
+                closed.Add(inside);
+            }
+        }
+
+        if (closed != null)
+        {
+            foreach (Collider gone in closed)
+            {
+                CollisionDetection owner = overlaps[gone];
+                overlaps.Remove(gone);
+                if (owner != null && !IsOverlapping(owner))
+                {
+                    EndCollision(owner);
+                }
+            }
+        }
+
+        // Destroyed objects compare equal to null, so they are removed from the lists directly.
+        if (collidingObjects.RemoveAll(c => c == null) > 0 && collidingObjects.Count == 0)
+        {
+            UnhighlightColliding();
+        }
+        if (attachedObjects.RemoveAll(a => a == null) > 0 && attachedObjects.Count == 0)
+        {
+            attachIndicator.SetActive(false);
+        }
     }
 
     protected virtual void StopCollidingWithAll()
@@ -332,6 +409,11 @@
 
     protected virtual void Grabbed(object sender, VRTK.InteractableObjectEventArgs e)
     {
+        // A followed object that already left the sphere sends no further exit, so it is dropped
+        // here instead of staying a candidate for the whole grab.
+        RemoveAttachedObject(departedTarget);
+        departedTarget = null;
+
         // Picking the object up ends any current follow, so CustomFollow stops moving it.
         DetachFromObject();
 
@@ -346,6 +428,9 @@
 
     protected virtual void Ungrabbed(object sender, VRTK.InteractableObjectEventArgs e)
     {
+        // A candidate may have been deleted or switched off since the last physics step.
+        ReconcileOverlaps();
+
         // On release, the first attached entry becomes the follow target; with none, the object
         // stays free.
         if (attachedObjects.Count > 0)
@@ -356,12 +441,39 @@
 
     protected virtual void OnCollisionTrackerTriggerEnter(object sender, CollisionTrackerEventArgs e)
     {
+        CollisionDetection owner = GetCollisionDetectionScript(e.collider.gameObject);
+        if (owner != null)
+        {
+            overlaps[e.collider] = owner;
+            if (owner == departedTarget)
+            {
+                departedTarget = null;
+            }
+        }
+
         ProcessEnterCollision(e.collider.gameObject);
     }
 
     protected virtual void OnCollisionTrackerTriggerExit(object sender, CollisionTrackerEventArgs e)
     {
+        overlaps.Remove(e.collider);
+
+        // The object is still inside while any other of its colliders is.
+        CollisionDetection owner = GetCollisionDetectionScript(e.collider.gameObject);
+        if (owner != null && IsOverlapping(owner))
+        {
+            return;
+        }
+
         ProcessExitCollision(e.collider.gameObject);
+    }
+
+    /// <summary>
+    /// Whether at least one collider of the object is known to be inside the sphere
+    /// </summary>
+    protected bool IsOverlapping(CollisionDetection collision)
+    {
+        return overlaps.ContainsValue(collision);
     }
 
     protected virtual CollisionDetection GetCollisionDetectionScript(GameObject gameObject)
